Several trace messages in the shared preference store name the wrong method. Clearing a key logs that it is inside "GetValueAsList", reading a boolean logs "GetBool", and storing a list logs "SetStringAsList", so the trace log is misleading while debugging. Each message should name the method that actually runs. The body of the clear method should also follow the indentation used everywhere else in the class.

Every public method in this class starts with a `Log.Message` call of the form "{0} Inside X method." with `LogTag` ("Shared Preferences") as the prefix. The point is that a developer reading the device log can tell which preference operation ran. Three of these messages do not match their methods. `GetBoolean` logs "Inside GetBool method.", `SetStringList` logs "Inside SetStringAsList method.", and `ClearValue` logs "Inside GetValueAsList method.". No method named `GetValueAsList` exists in the class. That last label is the worst of the three: a clear operation shows up in the log as a read, and it points someone searching the source at a method that is not there. The text was probably carried over from an earlier name and never updated.

The fix is to make each label the exact method name, like the other messages already do. `SetInteger`, `GetInteger`, `SetString`, `GetString`, `SetBoolean` and `GetStringList` already print their own names. After the change a developer can grep the log for a method name and find every call to it. For example, `ClearValue("token")` now writes "Shared Preferences Inside GetValueAsList method." as its first line and will write "Shared Preferences Inside ClearValue method.". `GetBoolean("flag")` now writes "Shared Preferences Inside GetBool method." and will write "Shared Preferences Inside GetBoolean method.". The four follow-up messages inside `ClearValue` ("Checking if preference contains key.", "Preference contains key.", "Clearing key.", "Saving Preference.") are accurate, so their text stays the same.

While I am in `ClearValue`, its body is visibly out of step with the rest of the class. The first log line sits at twelve spaces. Everything after it, down to the method's closing brace, uses a two-space scheme: six spaces for statements, eight inside the `if`, four for the closing brace. The other public methods use four-space steps. I will re-indent the body and the closing brace to twelve, sixteen and eight spaces so the method reads like its neighbours. The text of the two explanatory comments does not change; only their indentation moves.

I am deliberately not renaming any methods to match the old labels. The names are part of `ISharedPreference`, and the bootstrapper registers `SharedPreference` against that interface as a single instance. Callers depend on `ClearValue`, `GetBoolean` and `SetStringList` as they are. The logged text is purely diagnostic and is not parsed by anything in this class, so changing it alters no behaviour, stored value or exception. The indentation change is whitespace only and compiles to the same code.

There is no logic to test here. A quick check is enough: invoke each of the three methods and confirm that the first trace line contains the method's own name. Also confirm that `ClearValue` on a present key still emits the remaining four messages in the same order and removes the key, and that on an absent key it emits only the "Checking" message after the entry line.

@@ -129,7 +129,7 @@
         /// <param name="key">The key.</param>
         public bool GetBoolean(string key)
         {
-            Log.Message(string.Format("{0} Inside GetBool method.", LogTag));
+            Log.Message(string.Format("{0} Inside GetBoolean method.", LogTag));
 
             GetSharedPreferences(AppData.ApplicationContext);
 
@@ -144,7 +144,7 @@
         /// <param name="values">The values.</param>
         public void SetStringList(string key, List<string> values)
         {
-            Log.Message(string.Format("{0} Inside SetStringAsList method.", LogTag));
+            Log.Message(string.Format("{0} Inside SetStringList method.", LogTag));
 
             GetSharedPreferences(AppData.ApplicationContext);
 
@@ -213,27 +213,27 @@
         /// <param name="key">The key.</param>
         public void ClearValue(string key)
         {
-            Log.Message(string.Format("{0} Inside GetValueAsList method.", LogTag));
-
-      GetSharedPreferences(AppData.ApplicationContext);
-
-      Log.Message(string.Format("{0} Checking if preference contains key.", LogTag));
-      // When the key is absent nothing is written, so clearing an unknown key is a no-op.
-      if (_preferences.Contains(key))
-      {
-        Log.Message(string.Format("{0} Preference contains key.", LogTag));
-
-        ISharedPreferencesEditor editor = _preferences.Edit();
-
-        Log.Message(string.Format("{0} Clearing key.", LogTag));
-        // The key is removed, so Contains is false afterwards and each typed getter returns its
-        // default value.
-        editor.Remove(key);
-
-        Log.Message(string.Format("{0} Saving Preference.", LogTag));
-        editor.Apply();
-      }
-    }
+            Log.Message(string.Format("{0} Inside ClearValue method.", LogTag));
+
+            GetSharedPreferences(AppData.ApplicationContext);
+
+            Log.Message(string.Format("{0} Checking if preference contains key.", LogTag));
+            // When the key is absent nothing is written, so clearing an unknown key is a no-op.
+            if (_preferences.Contains(key))
+            {
+                Log.Message(string.Format("{0} Preference contains key.", LogTag));
+
+                ISharedPreferencesEditor editor = _preferences.Edit();
+
+                Log.Message(string.Format("{0} Clearing key.", LogTag));
+                // The key is removed, so Contains is false afterwards and each typed getter returns its
+                // default value.
+                editor.Remove(key);
+
+                Log.Message(string.Format("{0} Saving Preference.", LogTag));
+                editor.Apply();
+            }
+        }
 
     #endregion
 
